MonitorsAreSharperUntilTheModGoes finds the map overlay by name each time and chains straight into GetComponent. If the overlay is missing or has no CanvasScaler, the test fails with a bare NullReferenceException or quietly checks the wrong setup. It should fail with a message saying what is missing.

The test that checks the sharper monitors calls GameObject.Find("MapOverlay") three times. It chains GetComponent<Canvas>() or GetComponent<CanvasScaler>() onto each result with nothing in between. If the overlay object is renamed or not created, GameObject.Find returns null. The first Assert.Equal(2f, ...) then throws a NullReferenceException, which says nothing about the overlay.

The scaler removal has a quieter weakness. The later part claims to test "an overlay with no scaler". If MapOverlay never had a CanvasScaler, GetComponent<CanvasScaler>() returns null and Object.Destroy gets null. Probably nothing useful happens, and the last assertion then runs against a setup the comment does not describe. Nothing tells the reader that the premise was missing.

I want one lookup of the overlay and its Canvas near the top of the test, each checked with Assert.True(condition, message). The Canvas is used again after the scaler is destroyed. It is the same component on the same object, so reading scaleFactor through the stored reference is the same check as before. xunit's Assert.NotNull has no message overload, so I use Assert.True with a `!= null` test. Unity's overloaded `==` makes that comparison also catch a destroyed object.

Before the scaler is destroyed, I store it and assert that it exists, with a message saying the no-scaler case would not really be tested otherwise. Object.Destroy is deferred to the end of the frame, so the assertion sees the component either way. The existing values all stay as they are: 2f, 1024 and 4f.

Take a scene where the overlay is missing. Today the test stops at the Assert.Equal(2f, ...) line with a NullReferenceException. With the change, it fails at the new check with "MapOverlay was not found in the scene, so the overlay scaling cannot be checked." In a scene where the overlay lacks a CanvasScaler, the later part no longer runs silently. It fails and says that removing the scaler would not test an overlay without one.

@@ -65,6 +65,12 @@
             var session = Session.Start().Frames(4);
             RenderTexture map = session.Round.mapScreen.mapCamera.targetTexture;
             RenderTexture body = session.Round.mapScreen.headMountedCam.targetTexture;
+            // The overlay and its canvas are looked up once, so a missing overlay fails here with
+            // a message naming it instead of a NullReferenceException further down.
+            GameObject overlay = GameObject.Find("MapOverlay");
+            Assert.True(overlay != null, "MapOverlay was not found in the scene, so the overlay scaling cannot be checked.");
+            Canvas overlayCanvas = overlay.GetComponent<Canvas>();
+            Assert.True(overlayCanvas != null, "MapOverlay has no Canvas, so its scale factor cannot be checked.");
 
             // The map goes from 512x512 to 1024x1024, twice each side, and its filter from Point
             // to Bilinear. The body cam goes from 480x270 to 1440x810, three times each side,
@@ -72,7 +78,7 @@
             // the same 2.
             Assert.Equal((1024, 1024, FilterMode.Bilinear), (map.width, map.height, map.filterMode));
             Assert.Equal((1440, 810), (body.width, body.height));
-            Assert.Equal(2f, GameObject.Find("MapOverlay").GetComponent<Canvas>().scaleFactor);
+            Assert.Equal(2f, overlayCanvas.scaleFactor);
             Assert.Contains("Radar resolution: 512x512 -> 1024x1024", session.Log);
             Assert.Contains("Body cam resolution: 480x270 -> 1440x810", session.Log);
 
@@ -86,12 +92,15 @@
 
             // On the map screen itself it raises the map once, and an overlay with no scaler keeps
             // the doubled factor instead of being taken back.
-            Object.Destroy(GameObject.Find("MapOverlay").GetComponent<CanvasScaler>());
+            // Without a scaler to remove, the rest would not test an overlay that lost its scaler.
+            CanvasScaler overlayScaler = overlay.GetComponent<CanvasScaler>();
+            Assert.True(overlayScaler != null, "MapOverlay has no CanvasScaler, so removing it would not test an overlay without a scaler.");
+            Object.Destroy(overlayScaler);
             // The map texture is back at 512 at this point, so one raise on the map screen gives
             // 1024. The overlay, now without a scaler, goes from 2 to 4.
             session.Round.mapScreen.gameObject.AddComponent<MonitorResolution>();
             session.Frames(6);
-            Assert.Equal((1024, 4f), (map.width, GameObject.Find("MapOverlay").GetComponent<Canvas>().scaleFactor));
+            Assert.Equal((1024, 4f), (map.width, overlayCanvas.scaleFactor));
         }
 
         [Fact]
